The query factory takes the client's dynamic filter from one fixed request parameter, DYNAMIC_QUERY, whatever entity is being queried. When a single request loads two filtered entities, both receive the same filter text, although it was written for only one of them. We want to be able to choose, per entity type, which request parameter supplies its filter, both in configuration and in code. Entity types that share a short name must remain distinguishable. An entity whose own parameter is absent from the request must not pick up the shared one. Anything not configured keeps reading DYNAMIC_QUERY.

When enableDyQuery is true, getDynamicQuery reads HttpContext.Current.Request["DYNAMIC_QUERY"] and uses whatever it finds as the filter. The method already receives the entity type as its first argument, but the read does not consult it. The parameter name is a literal inside the method, so neither configuration nor calling code can influence it.

That is fine while a request filters one entity. It stops working when a page loads, say, orders and customers together and both calls enable the dynamic query. Suppose the request carries DYNAMIC_QUERY with a filter on an order number. Create<Order>(true) gets that text, which is right, and Create<Customer>(true) gets exactly the same text, which names a field the customer entity probably does not have. The client has no way to send two filters, so the second query has to go without one or be moved to a separate request.

The entity type is the natural thing to key on, because it is what distinguishes the two calls and it is already at hand where the parameter is read. I therefore keep a dictionary from type name to request parameter name, DynamicQueryKeys, and ask it which parameter to read. DYNAMIC_QUERY becomes the public constant DefaultDynamicQueryKey and stays the answer for every entity without an entry.

The obvious alternative is another optional argument on Create and Query. Callers hold the factory as ICBCRMQueryFactory, so an argument that exists only on the class would not be reachable through that type, and changing the signatures would stop them from implementing the interface as it stands. Making it a setting on the factory avoids touching either signature. A single replaceable parameter name would be simpler still, but it would only move the problem, because both entities would again share one value.

The setting has to be usable in two ways. The other collaborators here are plain settable properties, including the Spring application context, so a settable dictionary property probably fits how the factory is wired in configuration. For a factory built with new, MapDynamicQuery<TEntity> takes the type itself, which spares the caller from spelling a type name as a string. It returns the factory, so several entities can be set up in one expression. The parameterless constructor remains available, since I add no constructor at all.

Type names need some care. Elsewhere in the program, factories are built for types written as GoodsInventory.Query and Goods.Query, and the short name of both is just Query. An entry under the short name alone could not tell such types apart. So getDynamicQueryKey tries type.FullName first and type.Name second, and MapDynamicQuery always stores under the full name. Configuration can still use the short name where it is unambiguous, which is the more pleasant thing to write. For a nested type the full name uses a plus sign between the outer and the inner type, and I say so in a comment because it is easy to get wrong in a configuration file.

With the new lines, take a factory on which MapDynamicQuery<Order>("ORDER_QUERY") has been called, and a request with ORDER_QUERY set to A and DYNAMIC_QUERY set to B. The order query now reads A, where the present code reads B. The customer query has no entry, falls through both lookups and reads B, as it does today. With no entries at all, both lookups miss for every type and the result is always the DYNAMIC_QUERY value.

The less obvious case is an entity with an entry whose parameter is not in the request. With the same mapping and only DYNAMIC_QUERY sent, the order query could either fall back to B or get nothing. Falling back would bring back the mix-up this is meant to remove, because B is then meant for some other entity. So the indexer's null goes through, which is the same value that a request without DYNAMIC_QUERY produces today. The rest of the method therefore meets no kind of value that it cannot already meet.

An entry with an empty parameter name is different, since it is a gap in the setup and not in the request. I treat it as no entry, so the lookup goes on to the short name and then to the default. Assigning null to DynamicQueryKeys gives an empty dictionary, which again means DYNAMIC_QUERY everywhere. Names are compared with the dictionary's own comparer, so with the dictionary the factory creates, they are case-sensitive, as type names in C# are.

One thing to watch is the lifetime of the factory. If the same instance is shared between requests, the entries are shared as well, and calling MapDynamicQuery while other requests are being served would write to a plain dictionary under concurrent reads. I do not know how the object is scoped in the configuration, so that still has to be checked. The comment on the method tells people to do the mapping during setup. That is enough for both lifetimes and does not call for locking.

The data-authorization part stays out of this. The choice of parameter affects only which request value is read, before the checks for super admins and anonymous calls begin. Some comments do need to follow, though. The summary of getDynamicQuery says that it returns the raw DYNAMIC_QUERY value, which is no longer true for a mapped entity, and the file header should explain where the filter comes from. Create and Query get short summaries as well, since enableDyQuery is where a reader meets the feature.

Tests should pin down the lookup more than anything else. An unmapped entity reads DYNAMIC_QUERY; a mapped one reads its own parameter even when both are sent; a mapped one whose parameter is missing gets null and not the shared value. Two nested types with the same short name, mapped to different parameters, must each get their own. A full-name entry must win over a short-name one, and an empty entry must lead to the default. With enableDyQuery false, no request parameter should be read, mapped or not.

@@ -5,6 +5,9 @@
  * context, collects the caller's data rights per resource, and lets the adapter turn the allowed
  * user ids into a JSON filter. MemberShip and App must be set before any call that carries
  * authorization metadata.
+ *
+ * The dynamic query comes from the DYNAMIC_QUERY request parameter unless DynamicQueryKeys names
+ * another parameter for the entity type, so one request can carry filters for several entities.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,36 @@
         public Spring.Context.IApplicationContext App { get; set; }
 
         /// <summary>
-        /// Returns the raw DYNAMIC_QUERY value when no authorization applies, a deny filter, or the
+        /// Request parameter that carries the dynamic query of every entity type without an entry
+        /// in DynamicQueryKeys.
+        /// </summary>
+        public const string DefaultDynamicQueryKey = "DYNAMIC_QUERY";
+
+        private IDictionary<string, string> dynamicQueryKeys = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Request parameter names by entity type name. The key is the full type name, or the
+        /// short name where that is unambiguous. Setting null removes all entries.
+        /// </summary>
+        public IDictionary<string, string> DynamicQueryKeys
+        {
+            get { return dynamicQueryKeys; }
+            set { dynamicQueryKeys = value ?? new Dictionary<string, string>(); }
+        }
+
+        /// <summary>
+        /// Names the request parameter that carries the dynamic query for TEntity and returns this
+        /// factory. Meant for setup, before the factory serves requests.
+        /// </summary>
+        public MELVABEXQueryFactory MapDynamicQuery<TEntity>(string requestKey)
+        {
+            DynamicQueryKeys[typeof(TEntity).FullName] = requestKey;
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the raw value of the entity type's dynamic query parameter when no authorization
+        /// applies, a deny filter, or the
         /// adapter's JSON, which replaces the dynamic query.
         /// </summary>
         private string getDynamicQuery(Type type,bool enableDyQuery,DataAuthAdapterMetaData authAdapterMetaData)
@@ -41,7 +73,9 @@
 
             if (enableDyQuery)
             {
-                where = HttpContext.Current.Request["DYNAMIC_QUERY"];
+                // A parameter missing from the request gives null. The default parameter does not
+                // step in for a mapped entity, because its filter is meant for other entities.
+                where = HttpContext.Current.Request[getDynamicQueryKey(type)];
             }
 
             // Super admins, anonymous calls and calls without a membership get no data limit.
@@ -145,8 +179,31 @@
 
 
 
+        /// <summary>
+        /// Finds the request parameter that carries the dynamic query for the entity type.
+        /// </summary>
+        private string getDynamicQueryKey(Type type)
+        {
+            string requestKey;
+
+            // The full name goes first, because nested types can share a short name: Order.Query
+            // has a full name ending in "Order+Query" but the short name "Query".
+            if (DynamicQueryKeys.TryGetValue(type.FullName, out requestKey) && !String.IsNullOrEmpty(requestKey))
+                return requestKey;
+
+            if (DynamicQueryKeys.TryGetValue(type.Name, out requestKey) && !String.IsNullOrEmpty(requestKey))
+                return requestKey;
+
+            // No entry, or only an empty one.
+            return DefaultDynamicQueryKey;
+        }
+
         #region IQueryFactory 成员
 
+        /// <summary>
+        /// Queries Repository. With enableDyQuery the filter is read from the request parameter that
+        /// DynamicQueryKeys names for TEntity, or from DYNAMIC_QUERY if it names none.
+        /// </summary>
         public IQueryable<TEntity> Create<TEntity>(bool enableDyQuery = false,DataAuthAdapterMetaData authAdapterMetaData = null)
         {
             
@@ -158,6 +215,10 @@
             return result;
         }
 
+        /// <summary>
+        /// Queries NRepository. enableDyQuery picks the request parameter in the same way as in
+        /// Create.
+        /// </summary>
         public IQueryable<TEntity> Query<TEntity>(bool enableDyQuery = false, DataAuthAdapterMetaData authAdapterMetaData = null)
         {
 
